While the pet skill window is open, a skill item that newly enters the bag does not appear in the item grid. Only items that already have a slot are refreshed, so a player who gains a skill book with the window open cannot pick it until the grid is rebuilt. We want such an item to show up straight away as a normal clickable entry after the existing ones, with another page of slots when the grid is full. Items already shown keep their places, and changes to anything outside the bag range still add nothing.

When an item change reaches UpdateDisplay, the window calls SearchItemSlot with the item's iIndex and acts only if a slot comes back. For an item that was in the bag when the grid was built, that is right: the slot carries the index as its name, gets AddObj, and is renamed "0" once the stack runs out. For an item that has just entered the bag there is no slot of that name, the search returns null, and the message is dropped without a trace in the grid.

The cause is that slots are bound to items in only one place, the loop in UpgradeItemInit, which runs over every position of the grid. Nothing there can be asked for a single position, so the item branch has no way to bring a new entry into being. I need that loop to work on a range of positions, and a small routine that picks the next position for a newcomer.

The obvious shortcut is to call UpgradeItemInit again whenever the search fails. I decide against it. It throws away every slot for the sake of one, and it ends in ResetPosition, which probably takes a player on the second page back to the start. It also leaves the old children alive until the end of the frame, since Unity defers Destroy, so a second item message in that frame could be written to a slot about to vanish.

Another shortcut is to call AddObj on an existing padding slot. Padding slots have had their Item child destroyed, and I do not know whether AddObj copes with that; it would have to be checked in BagSlot. The loop already shows a path that works, which is a fresh slot from AddSlotObject followed by AddObj. So I replace the padding slot with a fresh one at the same position and rely on nothing new from BagSlot.

To do that I need to know which padding slot comes next. Looking up a child named "0" is unreliable, because emptied slots carry that name too, and so may children awaiting destruction. A queue of padding slots filled in grid order answers it directly. Every position holds either a slot recorded in slotList or a queued padding slot, and filled positions are contiguous from 0, so slotList.Count is always the position of the slot at the head of the queue.

Take a grid with three items, indices 101 to 103, and a message for a skill item with iIndex 104 and iCount 1. Today SearchItemSlot(104) returns null and the grid keeps its 3 items and 17 blanks. With the change, the first blank is destroyed, BuildSlots runs for position 3 only, and the new slot is named "104" with itemIndex 3. The queue drops from 17 to 16, and a later message for 104 finds the slot by name and refreshes it as usual.

The full grid is the second case. With 20 items slotNum is 20 and there is no padding at all. When an item with iIndex 121 arrives, today nothing happens. With the change the queue is empty, so slotNum becomes 40, padding is built for positions 20 to 39, and the head of the queue, position 20, makes way for the item. Here I do call ResetPosition, because the pager probably has to take in the wider content. That may move the player's page, but only when a page is really added.

Not every unmatched message deserves a slot. One with iCount 0 for an item the grid does not hold has nothing to show, so the new branch asks for a positive count. SearchItemSlot also returns null for any index outside 101 to 999, whether or not something with that index is displayed, so a null there proves nothing about the grid. I move that range test into a shared helper and use it for both decisions, which keeps such items from being added again with each message.

A slot whose stack ran out keeps its entry in slotList and stays blank, as it does now. If the same bag index later receives a skill item, the search misses because the slot is called "0", and the item goes after the last filled position rather than into the gap. I accept that: reusing the gap would mean replacing a recorded slot or trusting AddObj after a zero count, and the next full redraw closes it anyway.

The full build should come out as before. UpgradeItemInit calls BuildSlots with first 0 and end slotNum, so i - first equals i and each item lands where it did, with the same name and itemIndex. The click registration and panel link remain inside the loop, so a slot added later gets both without extra code. The queue has to be cleared along with slotList, otherwise a redraw would leave references to destroyed slots at its head.

Existing users are unaffected as far as I know. The message code reaches this window through MasterWnd.UpdateDisplay and WndPet opens it with Create, and neither signature moves. The pet tests click slots by names such as "101" and "102" and expect slotList to hold a single value for one item; naming and slotList keep their meaning, so those checks should hold. ItemClick looks items up in PetData, so the bag data must contain the new item by the time it is clicked, which is probably so but worth confirming.

A test should open the window with a few items, send a CMD_G_ItemData for an unused bag index, and check that a child of that name exists, that slotList has grown by one, and that clicking it produces a rate. Repeating the message with another count must not create a second slot. Further cases are 20 items plus one, expecting slots up to position 39, a message with iCount 0, and an index of 100 or 1000, the last three adding no item to the grid.

@@ -3,12 +3,13 @@
  * the player swap a chosen item into that bar. Create stores the bar index in PetData before
  * opening the window. The skillBarID and skillID properties read it back, so every method works on
  * the same bar. InitDisplay fills the skill panel and builds the grid. Later UpdateDisplay calls
- * either refresh the skill after an equip reply or update one slot after an item change. Clicking
- * a slot shows a success rate, and the change button asks for confirmation before sending the item
- * and bar to the server.
+ * either refresh the skill after an equip reply or update or add one slot after an item change.
+ * Clicking a slot shows a success rate, and the change button asks for confirmation before sending
+ * the item and bar to the server.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WndPetSkill : MasterWnd
@@ -44,6 +45,12 @@
 	/// Maps grid position to slot, holding only the slots that received an item.
 	/// </summary>
 	private XMap<int, BagSlot> slotList = new XMap<int, BagSlot>();
+
+	/// <summary>
+	/// Padding slots in grid order. Filled positions are contiguous from 0, so the head of the
+	/// queue always sits at position slotList.Count.
+	/// </summary>
+	private Queue<BagSlot> emptySlots = new Queue<BagSlot>();
 
 	/// <summary>
 	/// Matches the 5 columns by 4 rows (20 slots per page) written as literals in AsignSlot and
@@ -131,7 +138,16 @@
 			}
 			// Slots are named after the item's bag index, so the slot is found by name.
 			BagSlot bagSlot = this.SearchItemSlot(cmd_G_ItemData.iIndex);
-			if (bagSlot != null)
+			if (bagSlot == null)
+			{
+				// No slot carries this index yet, so a bag item that is really there is new to the
+				// grid.
+				if (cmd_G_ItemData.iCount > 0 && this.IsBagIndex(cmd_G_ItemData.iIndex))
+				{
+					this.AddNewItem(cmd_G_ItemData);
+				}
+			}
+			else
 			{
 				bagSlot.AddObj(cmd_G_ItemData, null);
 				// When the stack reaches zero, the slot is renamed "0". Later clicks then miss the
@@ -284,6 +300,7 @@
 		// Unity defers Destroy, so old children are removed only after this frame, while the new
 		// slots are added right away.
 		this.slotList.Clear();
+		this.emptySlots.Clear();
 		foreach (Transform transform in this.goItems.transform)
 		{
 			UnityEngine.Object.Destroy(transform.gameObject);
@@ -310,19 +327,32 @@
 		// toward zero, so 0 items give (1 + 0) * 20 = 20 slots, 20 items give 20, and 21 items
 		// give (1 + 1) * 20 = 40.
 		this.slotNum = (1 + (num - 1) / 20) * 20;
-		for (int i = 0; i < this.slotNum; i++)
+		this.BuildSlots(array, 0, this.slotNum);
+		// Once the grid is built, the pager's position is reset.
+		this.switchablPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Creates the slots for the grid positions from first up to, but not including, end. The items
+	/// take the leading positions in order, and the positions left over become padding slots.
+	/// </summary>
+	private void BuildSlots(CMD_G_ItemData[] items, int first, int end)
+	{
+		int num = (items != null) ? items.Length : 0;
+		for (int i = first; i < end; i++)
 		{
 			int num3 = i;
 			BagSlot bagSlot = this.AddSlotObject(i);
-			if (i < num)
-			{
+			if (i - first < num)
+			{
+				CMD_G_ItemData cmd_G_ItemData = items[i - first];
 				G_ItemBase g_ItemBase = new G_ItemBase();
-				ScriptInfo.GetItemBase(array[i].iID, ref g_ItemBase);
-				bagSlot.AddObj(array[i], null);
+				ScriptInfo.GetItemBase(cmd_G_ItemData.iID, ref g_ItemBase);
+				bagSlot.AddObj(cmd_G_ItemData, null);
 				bagSlot.itemIndex = num3;
 				// The slot's name is the item's bag index. SearchItemSlot and ItemClick both rely
 				// on this.
-				bagSlot.gameObject.name = array[i].iIndex.ToString();
+				bagSlot.gameObject.name = cmd_G_ItemData.iIndex.ToString();
 				if (!this.slotList.ContainsKey(num3))
 				{
 					this.slotList.Add(num3, bagSlot);
@@ -338,6 +368,7 @@
 					UnityEngine.Object.Destroy(componentInChildren.gameObject);
 				}
 				bagSlot.gameObject.name = "0";
+				this.emptySlots.Enqueue(bagSlot);
 			}
 			// Every slot, filled or empty, sends its click to ItemClick and is tied to the same
 			// switchable panel.
@@ -348,14 +379,37 @@
 				component.switchablePanel = this.switchablPanel;
 			}
 		}
-		// Once the grid is built, the pager's position is reset.
-		this.switchablPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows an item that entered the bag after the grid was built. It replaces the first padding
+	/// slot, and a full grid gets one more page first.
+	/// </summary>
+	private void AddNewItem(CMD_G_ItemData itemData)
+	{
+		if (this.emptySlots.Count == 0)
+		{
+			int first = this.slotNum;
+			this.slotNum += slotCols * slotRows;
+			this.BuildSlots(null, first, this.slotNum);
+			// The content is one page wider now, so the pager starts over.
+			this.switchablPanel.ResetPosition();
+		}
+		// The padding slot has lost its Item child, so a fresh slot is built in its place.
+		UnityEngine.Object.Destroy(this.emptySlots.Dequeue().gameObject);
+		int order = this.slotList.Count;
+		this.BuildSlots(new CMD_G_ItemData[] { itemData }, order, order + 1);
+	}
+
+	private bool IsBagIndex(int index)
+	{
+		return index > 100 && index < 1000;
 	}
 
 	public BagSlot SearchItemSlot(int index)
 	{
 		// Only names from 101 to 999 are searched, so empty slots named "0" are never returned.
-		if (index > 100 && index < 1000)
+		if (this.IsBagIndex(index))
 		{
 			Transform transform = this.goItems.transform.FindChild(index.ToString());
 			if (transform != null)
